Asking for the news from the main window does not lead to it. The help button and the news menu item only drop down the application menu, which stays on whatever page it showed last. On top of that, a Help page item captioned "Nieuws" is treated as if it belonged to the new-budget section. Asking for the news, at startup too, should open the Help page the same way the other backstage pages open. An item that sits on a backstage page should always be handled as part of that page, whatever its caption says. Items on no page keep their caption matching.

I start with what happens when somebody asks for the news. Both the BtnBackstageHelp click and the NieuwsBladen click call ToonBackStageView with EBackStageTab.Nieuws. The switch in that method has no case for that value, so popupMenuTool stays null and, as the comment above the two locals says, the method returns after only dropping down the application menu. The user sees whichever page was showing before. The comments at both call sites admit this, and it is hard to see why anyone would pass Nieuws if the result is meant to be the same as None.

The second half of the problem sits in TradToolBarsManager_BeforeToolDropdown, where a container tool is assigned to a section. Each section is true when the container is on its page or when any word of its caption contains the section word. The two tests have equal weight, and the branches run in the order Eigenschappen, Beheren, Nieuw, Instellingen, Help. Because Contains is a substring test, the word "Nieuws" satisfies the test for "Nieuw". A container on the Help page with that caption therefore makes both nieuw and help true, and the new-budget branch wins.

The two belong together. Opening the Help page is of little use if the news item on it is then prepared as though it were something for a new budget. The help branch is probably where the news gets refreshed, and I still have to check that, along with the exact caption the item carries. The fault in the classification holds regardless: a caption that happens to resemble another section can override the page an item actually sits on.

For the first half I add a Nieuws case that looks up ApplicationMenuHelp in the navigation menu, with the same as cast as the Openen, Beheer and Nieuw cases. That key is already used as a PopupMenuTool in the section test, so I am not inventing a page. Everything after the switch then applies to it as to any other page, which probably includes selecting the first ribbon tab and leaving a hidden or already open page alone. I leave None as it is, since the method documents it as reopening the most recent tab.

I considered changing the two click handlers to ask for some other tab value instead. That would leave Nieuws as a value that silently does nothing for anyone else who passes it. I know the main window also calls ToonBackStageView(autoTab, bijOpstarten: true) while loading, and that value may well be Nieuws for some users. Handling it inside the method covers that call as well, and the signature stays the same, so the other callers that pass Beheer, Openen or Nieuw are untouched.

For the second half, the obvious small fix is to test help before nieuw. That cures this one caption but leaves the same trap between every other pair: an item on the settings page with "Beheren" in its caption would still go to the management branch. Another option is to compare whole words instead of substrings. That would change what happens to captions such as "Nieuwe" that match today, and I have no reason to take that away from containers that depend on the caption alone.

So I make page membership decide first and let the caption count only when the container is on no page at all. A new private method, GeefAchtermenuPagina, goes through the five sections twice: once asking whether the page's Tools contain the container, and then, only if none did, once over the caption words. It returns the key of the page or null. The sections live in one small ordered table of page key and caption word, in the same precedence the branches have now, so a container that really is on two pages, or a caption that names two sections, still resolves to the same one as before.

In the event handler I keep the five local names and derive each of them from the returned key. That leaves the branch conditions alone, and it makes at most one of them true, so the comment about a container matching several sections has to be rewritten. The comments in ToonBackStageView and at the two click cases also become false and need new wording, because Nieuws is no longer an unhandled value there.

Two inputs show the difference. Take a container on the Help page with the caption "Nieuws". Under the present lines feature is a single word, nieuw is true through the caption, help is true through the page, and the Nieuw branch is the one that runs. Under the new lines the first pass finds the container on ApplicationMenuHelp and returns that key, so help is true and nieuw is false. The caption is never read.

The other input is ToonBackStageView(EBackStageTab.Nieuws, false). At present the switch matches nothing, popupMenuTool is null and the menu drops down on its previous page. With the new case popupMenuTool is the Help page and the method goes on to open it. The NieuwsBladen click passes true instead, so the application menu is dropped down only when it is not open yet, and the Help page is chosen after that.

There is one limit I accept on purpose. A container that is on no page and is captioned "Nieuws" still counts as Nieuw, because the caption pass keeps the substring test and the old order. There is also a small change in failure behaviour: all five pages used to be looked up and cast for every container, whereas the first pass now stops at the page that holds it. A missing page would therefore only surface for containers whose page comes after it in the table, or that are on no page at all. The keys are fixed, so I do not expect that to matter in practice.

A test should pin down the classification above all: an item on the Help page captioned "Nieuws" resolves to ApplicationMenuHelp, an item on the settings page with "Beheren" in its caption resolves to ApplicationMenuInstellingen, an item on no page captioned "Instellingen" still resolves through its caption, and one that matches nothing gives null. By hand I would click the help button and the news item with another backstage page showing last, and confirm that both land on Help. I would also look once through the page items whose captions mention another section, in case one quietly relied on being handled there.

@@ -67,9 +67,9 @@
         TradToolBarsManager.Ribbon.ApplicationMenu2010.DropDown();
       }
 
-      // Both stay null for tab values the switch does not handle, such as None or Nieuws. The
-      // method then returns after only dropping down the application menu, so the menu stays on
-      // whatever page it already shows.
+      // Both stay null for tab values the switch does not handle, such as None. The method then
+      // returns after only dropping down the application menu, so the menu stays on whatever page
+      // it already shows.
       PopupMenuTool popupMenuTool = null;
       Control controlTool = null;
 
@@ -93,6 +93,12 @@
             // skipped below.
             controlTool = m_WeergaveBestanden?._Begroting?._ListView;
           }
+          break;
+        case EBackStageTab.Nieuws:
+          // The news has no page of its own in the navigation menu; it belongs to the Help page.
+          popupMenuTool =
+            TradToolBarsManager.Ribbon.ApplicationMenu2010.NavigationMenu.Tools["ApplicationMenuHelp"] as
+              PopupMenuTool;
           break;
         case EBackStageTab.Nieuw:
           popupMenuTool =
@@ -434,8 +440,8 @@
 
         case BtnBackstageHelp:
           {
-            // Nieuws is not a page that ToonBackStageView handles, so this only drops down the
-            // application menu.
+            // Nieuws stands for the Help page, so the application menu is dropped down and opened
+            // on that page.
             ToonBackStageView(EBackStageTab.Nieuws, false);
             break;
           }
@@ -654,7 +660,7 @@
         case NieuwsBladen:
           {
             // Passes true for startup, so the application menu is dropped down only if it is not
-            // already open. Nieuws then stops there as an unhandled page.
+            // already open. The Help page, which Nieuws stands for, is then chosen in it.
             ToonBackStageView(EBackStageTab.Nieuws, true);
             break;
           }
@@ -738,6 +744,46 @@
       return !_brinkSwbBeheer.IsPricingModule();
     }
 
+    // The sections of the application menu in order of precedence: the key of the page, and the
+    // word that marks a container of that section by its caption.
+    private static readonly (string Pagina, string Woord)[] _achtermenuSecties =
+    {
+      ("ApplicationMenuEigenschappen", "Eigenschappen"),
+      ("ApplicationMenuBegrotingsbeheer", "Beheren"),
+      ("ApplicationMenuNieuw", "Nieuw"),
+      ("ApplicationMenuInstellingen", "Instellingen"),
+      ("ApplicationMenuHelp", "Help")
+    };
+
+    /// <summary>
+    /// Geeft de sleutel van de achtermenupagina waar de container bij hoort, of null als er geen is.
+    /// </summary>
+    private string GeefAchtermenuPagina(PopupControlContainerTool container)
+    {
+      // The page a container sits on always decides. Captions are not reliable enough for that:
+      // "Nieuws" on the Help page also contains "Nieuw".
+      var paginas = TradToolBarsManager.Ribbon.ApplicationMenu2010.NavigationMenu.Tools;
+      foreach (var sectie in _achtermenuSecties)
+      {
+        if (((PopupMenuTool)paginas[sectie.Pagina]).Tools.Contains(container))
+        {
+          return sectie.Pagina;
+        }
+      }
+
+      // Only a container that is on none of the pages is matched by the words of its caption.
+      var woorden = container.CustomizerCaptionResolved.Split();
+      foreach (var sectie in _achtermenuSecties)
+      {
+        if (woorden.Any(w => w.Contains(sectie.Woord)))
+        {
+          return sectie.Pagina;
+        }
+      }
+
+      return null;
+    }
+
     //Maakt de detailcontrols
     private void TradToolBarsManager_BeforeToolDropdown(object sender, BeforeToolDropdownEventArgs e)
     {
@@ -751,26 +797,15 @@
         var container = e.Tool as PopupControlContainerTool;
         if (container != null)
         {
-          // The caption is split on whitespace and every word is read, so a caption matches a
-          // section by any of its words even when the container is not listed under the matching
-          // application-menu item.
-          var feature = container.CustomizerCaptionResolved.Split();
-          // Each section cast is direct, so an application-menu page that is missing or of another
-          // type makes these lines fail before any branch is taken.
-          var instellingen = ((PopupMenuTool)TradToolBarsManager.Ribbon.ApplicationMenu2010.NavigationMenu.Tools["ApplicationMenuInstellingen"]).Tools.Contains(container) ||
-                             feature.Any(w => w.Contains("Instellingen"));
-          var eigenschappen = ((PopupMenuTool)TradToolBarsManager.Ribbon.ApplicationMenu2010.NavigationMenu.Tools["ApplicationMenuEigenschappen"]).Tools.Contains(container) ||
-                              feature.Any(w => w.Contains("Eigenschappen"));
-          var beheren = ((PopupMenuTool)TradToolBarsManager.Ribbon.ApplicationMenu2010.NavigationMenu.Tools["ApplicationMenuBegrotingsbeheer"]).Tools.Contains(container) ||
-                        feature.Any(w => w.Contains("Beheren"));
-          var nieuw = ((PopupMenuTool)TradToolBarsManager.Ribbon.ApplicationMenu2010.NavigationMenu.Tools["ApplicationMenuNieuw"]).Tools.Contains(container) ||
-                      feature.Any(w => w.Contains("Nieuw"));
-          var help = ((PopupMenuTool)TradToolBarsManager.Ribbon.ApplicationMenu2010.NavigationMenu.Tools["ApplicationMenuHelp"]).Tools.Contains(container) ||
-                     feature.Any(w => w.Contains("Help"));
-
-          // The branches are tested in this fixed order: Eigenschappen, Beheren, Nieuw,
-          // Instellingen, Help. A container that matches more than one section is handled only by
-          // the first.
+          // The page is null when the container belongs to no section of the application menu.
+          var pagina = GeefAchtermenuPagina(container);
+          var eigenschappen = pagina == "ApplicationMenuEigenschappen";
+          var beheren = pagina == "ApplicationMenuBegrotingsbeheer";
+          var nieuw = pagina == "ApplicationMenuNieuw";
+          var instellingen = pagina == "ApplicationMenuInstellingen";
+          var help = pagina == "ApplicationMenuHelp";
+
+          // At most one section is true. A container without a section ends up in the last branch.
           if (eigenschappen)
           {
             if (container.Control != null)
